Matching views and view models by name gives up too early or picks the wrong thing. A model class called Order next to OrderViewModel hides OrderView, plain objects are instantiated again just to discover they have no view, and generic or derived view models never reach a shared view by name. In the other direction, a view whose name also appears in its namespace misses its view model, a view can end up as its own view model, and binding from a view attaches the view model twice. Matching should skip unsuitable types, fall back to the base class's view, attach once, and keep pairs that work today.

The search for a view starts from the assembly-qualified name of the view model and substitutes text in it. It first drops "ViewModel" from the type name, then tries "View" in its place, then replaces "ViewModel" with "View" across the whole string. Each later attempt runs only if the previous one returned null. So the first type that exists wins, whatever it is, and whether it can be shown is only discovered after it has been constructed.

That is the cause of the worst case. Take OrderViewModel, with a plain class Order and a view OrderView in the same namespace. The present lines find Order, create an Order through Activator, see that it is not a FrameworkElement, and return null. OrderView is never considered. If Order has no parameterless constructor, an exception goes to SendError as well. The suitability check has to be part of the search, so that Order is rejected and the next name yields OrderView.

The same flaw affects objects that are not view models at all. The content converter passes whatever value it holds and falls back to that value on null, so an ordinary string is a fair input. For a string, no substitution changes the name, so the lookup returns String itself. Activator then throws because there is no parameterless constructor, and the user gets an error report for a harmless value. With the check inside the search, String is rejected, nothing is constructed, and the result is a quiet null.

I want the test for a usable view to be strict but small: the type derives from FrameworkElement, is not abstract, and has no open type parameters. It applies only to types guessed from names. When a ViewAttribute names the view, that is an explicit statement by the author, so I return its ViewType untouched. If that type cannot be created, the failure should still reach SendError, because silently moving on to another view would hide a mistake.

Generic view models are the next gap. For EditorViewModel of Order, the reflected name is EditorViewModel`1 followed by its type arguments, and the substitutions only ever ask for Editor`1 or EditorView`1 with those arguments. Views written in XAML are in practice not generic, so a plain EditorView is not found. After the existing names fail, I try the same substitutions on the name without its arity and arguments, which leads to Editor and then EditorView.

Inheritance follows naturally. A derived view model without a view of its own gets null today, unless an attribute helps, even when its base class has a perfectly good view. Walking up the BaseType chain and applying the same rules at each level solves this, and it also lets an OrderEditorViewModel deriving from EditorViewModel of Order reach EditorView. The most derived type is always exhausted first, so a specific view still beats a shared one. The walk stops before object.

Walking up means that base classes now go through the substitution, and a base class simply called ViewModel is quite likely. Dropping "ViewModel" from that leaves an empty type name, and from a generic variant it leaves only the arity suffix. Neither is a sensible thing to ask Type.GetType for, so I skip the stripped form in both cases and continue with the others.

In the opposite direction, the present code replaces the view's name everywhere in the qualified name. For a view Order in namespace Sales.Order, that asks for Sales.OrderViewModel.OrderViewModel, when the natural partner is Sales.Order.OrderViewModel. The fix is a name in which only the type's own simple name is swapped while the namespace and assembly stay put. I add it behind the two existing attempts instead of replacing them, so any odd layout that resolves today still resolves to the same type.

The second existing attempt has its own trap. It replaces "View" with "ViewModel" in the entire name, and when "View" appears nowhere, the name is unchanged and the lookup returns the view's own type. A control called Login with no LoginViewModel therefore asks the container to resolve Login as its view model. If Login happens to be registered, a second Login becomes the DataContext. Excluding the view's own type from the candidates ends that, and the method returns null as it does for any unmatched view.

The double attach is visible in the binding method. It calls LocateAndSetViewModel, which already calls AttachView for an IScreenViewModel, and then calls AttachView again on the same pair. Whether that hurts depends on each view model's AttachView, which I would have to check, but a method documented as avoiding repeated binding should not do it. I let the locating method own the connection and leave the binding method as a plain call to it. Both directions also set the DataContext and attach through one shared helper, in that order, as they do now.

I considered a registration table or extra attributes, but the project already relies on naming plus ViewAttribute, and a third mechanism would need every pair declared. Matching purely by simple name across assemblies would be looser still and could pick a namesake from another feature. Keeping the existing substitutions in their order and adding new names after them is the conservative choice. A pair that works today is found at the same step as before.

Some results do change on purpose. Callers such as the content converter and the tab code now receive a view where they used to get null for derived and generic view models. A dialog view model without its own view could probably now show the view of its dialog base class. That is the fallback being asked for, but it deserves a look wherever a base view hosts its own view model as content, since such a view could then select itself again.

Creation itself stays close to what it is. A view implementing ILocatorConstructor is still created with the locator, any other view without arguments, and the creation, DataContext assignment and attach all remain inside the try, so exceptions there still go to SendError and yield null. Public signatures do not change, and a null view model still returns null at once. The lookup does more name probes for objects without a view, but that replaces constructing throwaway instances.

Tests should pin the priorities more than the mechanics. Order beside OrderViewModel must yield OrderView, and Order's constructor must not run. A string must yield null with no call to SendError. A derived view model must prefer its own view and otherwise take the base one, and a closed generic must reach the non-generic view. For views, a name repeated in the namespace must resolve, an unmatched view must keep its DataContext, and a counting IScreenViewModel must see exactly one AttachView call.

@@ -8,6 +8,7 @@
 using DorriRio.Blazor;
 using DorriRio.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -213,62 +214,97 @@
         }
 
         /// <summary>
-        /// Attempt to locate a viewmodel based on Type name match within the same namespace
+        /// Attempt to locate a viewmodel based on Type name match within the same namespace,
+        /// or within the namespace where "View" is replaced by "ViewModel".
+        /// When found it becomes the DataContext and is attached to the view.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="loc"></param>
         /// <returns></returns>
         public static object LocateAndSetViewModel(this FrameworkElement view, ILocator loc)
         {
-            var viewType = view.GetType();
+            var vmType = LocateViewModelType(view.GetType());
+            if (vmType == null) return null;
+
+            var viewmodel = loc.Current.Resolve(vmType);
+            if (viewmodel != null) ConnectViewModel(view, viewmodel);
+
+            return viewmodel;
+        }
+
+        /// <summary>
+        /// Find the viewmodel type that belongs to a view by name. A view is never its own viewmodel.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <returns></returns>
+        private static Type LocateViewModelType(Type viewType)
+        {
+            var qualifiedName = viewType.AssemblyQualifiedName;
+            if (qualifiedName == null) return null;
+
             var viewName = viewType.Name;
             var viewmodelName = viewName.Replace("View", "ViewModel");
-
-            if (viewType.AssemblyQualifiedName == null) return null;
-
             if (!viewmodelName.EndsWith("ViewModel")) viewmodelName += "ViewModel";
-            var name = viewType.AssemblyQualifiedName.Replace(viewName, viewmodelName);
-
-            var vmType = Type.GetType(name);
-
-            if (vmType == null) // Let viewmodel be found by View name 
-            {
-                vmType = Type.GetType(viewType.AssemblyQualifiedName.Replace("View", "ViewModel"));
-            }
-
-            if (vmType != null)
-            {
-                var viewmodel = loc.Current.Resolve(vmType);
-                if (viewmodel != null) view.DataContext = viewmodel;
-
-                if (viewmodel is IScreenViewModel vm)
-                {
-                    vm.AttachView(view);
-                }
-
-                return viewmodel;
-            }
-            return null;
+
+            var names = new[]
+            {
+                qualifiedName.Replace(viewName, viewmodelName),
+                qualifiedName.Replace("View", "ViewModel"), // Let viewmodel be found by View name
+                QualifiedNameWith(viewType, viewmodelName) // The view name may also be part of the namespace
+            };
+
+            return names.Distinct()
+                .Select(name => Type.GetType(name))
+                .FirstOrDefault(type => type != null && type != viewType);
+        }
+
+        /// <summary>
+        /// Assembly qualified name of a type in which only the simple name is exchanged.
+        /// Namespace, declaring types and assembly are kept, type arguments are dropped.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string QualifiedNameWith(Type type, string name)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            var fullName = definition.FullName;
+            var prefix = fullName.Substring(0, fullName.Length - definition.Name.Length);
+
+            return $"{prefix}{name}, {definition.Assembly.FullName}";
+        }
+
+        /// <summary>
+        /// The one place where a view and its viewmodel are connected
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="viewModel"></param>
+        private static void ConnectViewModel(FrameworkElement view, object viewModel)
+        {
+            view.DataContext = viewModel;
+            if (viewModel is IScreenViewModel vm)
+            {
+                vm.AttachView(view);
+            }
         }
 
         /// <summary>
         /// Creates and binds viewmodel. This should be used when binding viewmodel outside of the loaded event it's view
-        /// to avoid viewmodels being bound multiple times
+        /// to avoid viewmodels being bound multiple times. The viewmodel is attached to the view once.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="loc"></param>
         public static void LocateAndbindViewModel(this FrameworkElement view, ILocator loc)
         {
-            var vm = view.LocateAndSetViewModel(loc);
-            if (vm != null)
-            {
-                if (vm is IScreenViewModel screenViewModel)
-                {
-                    screenViewModel.AttachView(view);
-                }
-            }
-        }
-
+            view.LocateAndSetViewModel(loc);
+        }
+
+        /// <summary>
+        /// Creates the view of a viewmodel and binds it when it is loaded
+        /// </summary>
+        /// <param name="viewmodel"></param>
+        /// <param name="loc"></param>
+        /// <returns>The view, or null when the object has no view</returns>
         public static DependencyObject LocateAndBindView(this object viewmodel, ILocator loc)
         {
             if (viewmodel == null) return null;
@@ -327,83 +363,110 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Creates the view of a viewmodel and connects the two, without binding actions.
+        /// Objects without a view are left alone, nothing is created for them.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="loc"></param>
+        /// <returns>The view, or null when there is none or it could not be created</returns>
         public static DependencyObject LocateAndSetView(this object viewModel, ILocator loc)
         {
             if (viewModel == null) return null;
 
-            var view = viewModel.CreateAndSetView(loc);
-
-            if (view != null)
-            {
-                return view;
-            }
-
+            var viewType = viewModel.GetType().LocateViewType();
+            if (viewType == null) return null;
+
+            try
+            {
+                // ILocatorConstructor: view has some dependency that cannot be resolved by ctor Injection
+                var instance = typeof(ILocatorConstructor).IsAssignableFrom(viewType)
+                    ? Activator.CreateInstance(viewType, loc)
+                    : Activator.CreateInstance(viewType);
+
+                if (instance is FrameworkElement view)
+                {
+                    ConnectViewModel(view, viewModel);
+                    return view;
+                }
+            }
+            catch (Exception e)
+            {
+                loc.SendError(e);
+            }
             return null;
         }
 
-        private static DependencyObject CreateAndSetView(this object viewModel, ILocator loc)
-        {
-            var viewType = viewModel.GetType().LocateViewType();
-            if (viewType != null)
-            {
-                try
-                {
-                    if (typeof(ILocatorConstructor).IsAssignableFrom(viewType)) // view has some dependency that cannot be resolved by ctor Injection
-                    {
-                        if (Activator.CreateInstance(viewType, loc) is FrameworkElement view)
-                        {
-                            view.DataContext = viewModel;
-                            if (viewModel is IScreenViewModel vm)
-                            {
-                                vm.AttachView(view);
-                            }
-                            return view;
-                        }
-                    }
-                    else if (Activator.CreateInstance(viewType) is FrameworkElement view)
-                    {
-                        view.DataContext = viewModel;
-                        if (viewModel is IScreenViewModel vm)
-                        {
-                            vm.AttachView(view);
-                        }
-                        return view;
-                    }
-                }
-                catch (Exception e)
-                {
-                    loc.SendError(e);
-                }
-            }
+        /// <summary>
+        /// Find the view type of a viewmodel type. A ViewAttribute is taken as it is, otherwise the view is found by name.
+        /// A viewmodel without a view of its own uses the view of its nearest base class that has one.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type LocateViewType(this Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (current.GetTypeInfo().GetCustomAttribute(typeof(ViewAttribute)) is ViewAttribute viewAttribute)
+                {
+                    return viewAttribute.ViewType;
+                }
+
+                var viewType = GetViewTypeNames(current)
+                    .Distinct()
+                    .Select(name => Type.GetType(name))
+                    .FirstOrDefault(IsCreatableView);
+
+                if (viewType != null) return viewType;
+            }
+
             return null;
         }
 
-        private static Type LocateViewType(this Type type)
-        {
-            Type viewType = null;
-            var viewAttribute = type.GetTypeInfo().GetCustomAttribute(typeof(ViewAttribute)) as ViewAttribute;
-            if (viewAttribute != null)
-            {
-                viewType = viewAttribute.ViewType;
-            }
-            else
-            {
-                var typeName = type.Name;
-                var assembly = type.AssemblyQualifiedName;
-                if (assembly == null) return null;
-
-                var viewName = typeName.Replace("ViewModel", "");
-
-                viewType = Type.GetType(assembly.Replace(typeName, viewName));
-                if (viewType == null)
-                {
-                    viewName = typeName.Replace("ViewModel", "View");
-                    viewType = Type.GetType(assembly.Replace(typeName, viewName));
-                }
-                if (viewType == null) viewType = Type.GetType(assembly.Replace("ViewModel", "View"));
-            }
-
-            return viewType;
+        /// <summary>
+        /// A type found by name can just as well be a model or the viewmodel itself, only accept what can be shown
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatableView(Type type)
+        {
+            return type != null
+                && typeof(FrameworkElement).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        private static IEnumerable<string> GetViewTypeNames(Type type)
+        {
+            var qualifiedName = type.AssemblyQualifiedName;
+            if (qualifiedName == null) yield break;
+
+            foreach (var name in SubstituteViewNames(type.Name, qualifiedName))
+            {
+                yield return name;
+            }
+
+            var arity = type.Name.IndexOf('`');
+            if (arity < 0) yield break;
+
+            // Views are usually not generic, so a generic viewmodel also looks for a view without type arguments
+            var plainName = type.Name.Substring(0, arity);
+            foreach (var name in SubstituteViewNames(plainName, QualifiedNameWith(type, plainName)))
+            {
+                yield return name;
+            }
+        }
+
+        private static IEnumerable<string> SubstituteViewNames(string typeName, string qualifiedName)
+        {
+            var bareName = typeName.Replace("ViewModel", "");
+            if (bareName.Length > 0 && !bareName.StartsWith('`')) // A class called just "ViewModel" leaves no name
+            {
+                yield return qualifiedName.Replace(typeName, bareName);
+            }
+
+            yield return qualifiedName.Replace(typeName, typeName.Replace("ViewModel", "View"));
+            yield return qualifiedName.Replace("ViewModel", "View");
         }
 
         public static MethodInfo GetMethodInvoker(this object obj, string method)
